Capturing a window always yields its entire client area, so anyone who wants just one panel or drawing has to take the full picture and crop it afterwards. Let callers ask for a part of the client area, in client coordinates. Parts that overhang should be trimmed to the client area, and a part entirely outside it should be refused with a clear error. Captures of the whole window must stay as they are.

CaptureWindow takes only a window handle. It reads the client rectangle, derives width and height from it, and BitBlt copies that many pixels starting at source position 0, 0. Nothing in the signature lets a caller influence the size or the starting point, so a smaller picture is only possible by cropping the returned Image. For a 300 by 200 client area the result is always 300 by 200, even if the caller cares about a 50 by 50 corner.

The copy itself already has what it needs: BitBlt accepts a source offset, which is simply fixed at zero, and the bitmap is created from the same width and height. I therefore keep one capture body and give it an optional Rectangle, where null means the whole client area. The form with just the handle passes null on. Cropping the finished Image inside a second method would also work, but it would copy every pixel first only to discard most of them. Using an empty rectangle to mean everything would be shorter, yet it would quietly turn a miscalculated area into a full capture.

The requested area has to be intersected with the client rectangle, because reading outside it would leave meaningless pixels in the picture. With a 300 by 200 client area and a request at 250, 150 sized 100 by 100, the source becomes 250, 150 sized 50 by 50, and the Image is 50 by 50. A request at 300, 0 sized 10 by 10 only touches the right edge; the intersection is 0 wide and 10 high, so nothing is left and an ArgumentException is the honest answer. Rectangle.IsEmpty would miss that case, since it only holds when all four values are zero, so I test width and height separately.

That check must apply only when an area was given. A window whose client area is 0 by 0 goes through the whole-window path without an exception of ours today, and it should continue to do so. The exception also affects where the device context is obtained: GetDC is currently the first statement, and throwing after it would leave the context unreleased. Fetching it once the source rectangle is settled avoids a cleanup branch, and reading the client rectangle does not depend on it. The comment about the 300 by 200 example has to speak of the source rectangle instead of width and height alone.

The program copies the active MDI child to the clipboard through the handle-only call, which still compiles and still gets the full client area from 0, 0. The console line keeps printing the client rectangle, not the requested part. A test should pin down the full capture size, an area fully inside, one that overhangs the lower right corner, one with a negative origin, and one that merely touches an edge. Comparing a few pixels against a full capture would confirm that the offset is applied to the source and not to the destination.

@@ -34,23 +34,47 @@
         [DllImport("gdi32.dll", EntryPoint = "SelectObject")]
         public static extern System.IntPtr SelectObject(System.IntPtr hDC, System.IntPtr hObject);
 
+        /// <summary>
+        /// Captures the whole client area of a window.
+        /// </summary>
         public static Image CaptureWindow(System.IntPtr handle)
         {
-            System.IntPtr hdcSrc = User32.GetDC(handle);
+            return CaptureWindow(handle, null);
+        }
+
+        /// <summary>
+        /// Captures the part of a window's client area that lies inside the given area, or the
+        /// whole client area when area is null. The area is in client coordinates and is cut at
+        /// the edges of the client area; ArgumentException is thrown if nothing of it is left.
+        /// </summary>
+        public static Image CaptureWindow(System.IntPtr handle, Rectangle? area)
+        {
             User32.RECT windowRect = new User32.RECT();
             User32.GetClientRect(handle, ref windowRect);
 
             // GetClientRect reports client coordinates, so left and top are 0; a 300 by 200 client
-            // area gives width 300 and height 200.
-            int width = windowRect.right - windowRect.left;
-            int height = windowRect.bottom - windowRect.top;
+            // area gives a source of 300 by 200 at 0, 0 unless a smaller area is asked for.
+            Rectangle source = Rectangle.FromLTRB(windowRect.left, windowRect.top, windowRect.right, windowRect.bottom);
+            if (area.HasValue)
+            {
+                source = Rectangle.Intersect(source, area.Value);
+                if (source.Width == 0 || source.Height == 0)
+                {
+                    throw new System.ArgumentException("The area lies outside the client area of the window.", "area");
+                }
+            }
+            int width = source.Width;
+            int height = source.Height;
+
+            // Fetched only now, so that a refused area leaves no device context to release.
+            System.IntPtr hdcSrc = User32.GetDC(handle);
 
             System.IntPtr hdcDest = CreateCompatibleDC(hdcSrc);
             System.IntPtr hBitmap = CreateCompatibleBitmap(hdcSrc, width, height);
 
             System.IntPtr hOld = SelectObject(hdcDest, hBitmap);
             System.Console.WriteLine(windowRect.left + " " + windowRect.top + " " + windowRect.bottom + " " + windowRect.right);
-            BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, SRCCOPY);
+            BitBlt(hdcDest, 0, 0, width, height, hdcSrc, source.X, source.Y, SRCCOPY);
             // The old object is selected back before DeleteDC, so the memory context is deleted
             // without the bitmap still selected in it.
             SelectObject(hdcDest, hOld);
